When the WMI query for the system type fails, an ARM64 machine is treated as not ARM64, so telemetry can describe it wrongly. ARM64 machines should still be recognised when WMI is unavailable, and a failure of WMI must never stop the client settings from loading.

IsARM64 has a single source of truth, WMI. When the query throws, the catch block logs the exception and the method returns whatever isARM64 holds by then, which the summary describes as not ARM64. A broken or blocked WMI service says nothing about the processor, though, so an ARM64 machine in that state gets a wrong answer. The default client version probably builds on this answer, and Telemetry passes that version on, so such a machine would be reported under the ordinary version.

Windows also keeps the architecture in the PROCESSOR_ARCHITECTURE environment variable, which needs no WMI. I read it at machine scope, because an x86 or x64 process emulated on ARM64 sees its emulated architecture in its own environment. WMI stays the first source and the variable is consulted only in the catch block, so any machine where the query completes gets the answer it gets today. Replacing WMI outright would be shorter, but it would put every working installation on a different source for no gain.

The flag may already be true when a later row throws, so I combine it with the fallback using a logical or, and a positive answer is never lost. Reading machine scope goes to the registry and can itself throw, for example on denied access. This code probably runs during static initialization, where an escaping exception would make the whole settings class unusable, so the fallback catches, logs and answers false. An unset variable comes back as null, which compares unequal and also gives false.

Take a machine whose WMI query throws and whose variable holds "ARM64": the present lines return false, the new ones return true. With "AMD64" both return false. In both cases the WMI error is still logged first. A test would need the two sources to be replaceable, and should pin those two values, the null case, and that a completed query never reaches the fallback. The summary on IsARM64 also has to change, since a WMI failure no longer settles the answer.

@@ -70,7 +70,7 @@
 
         /// <summary>
         /// Any WMI failure, including a missing or null SystemType that makes ToString throw, is
-        /// logged and treated as not ARM64.
+        /// logged, and the processor architecture of the machine environment decides instead.
         /// </summary>
         private static bool IsARM64()
         {
@@ -88,8 +88,27 @@
             catch (Exception ex)
             {
                 _Logger.Error("WMI ManagementObjectSearcher threw exception :", ex);
+                isARM64 = isARM64 || IsMachineARM64();
             }
             return isARM64;
         }
+
+        /// <summary>
+        /// Reads the machine scope, because an emulated process sees its emulated architecture in
+        /// its own environment. Any failure is logged and treated as not ARM64.
+        /// </summary>
+        private static bool IsMachineARM64()
+        {
+            try
+            {
+                var architecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE", EnvironmentVariableTarget.Machine);
+                return string.Equals(architecture, "ARM64", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error("Reading PROCESSOR_ARCHITECTURE threw exception :", ex);
+                return false;
+            }
+        }
     }
 }
